The check that files without readable meta are still stored only uses a PDF that is not a PDF at all, and an untagged MP3. A real, well-formed PDF that simply has no Info dictionary is never tried. Cover that case, since it is the common one.

Today the PDF builder always produces four objects. The fourth is the /Title and /Author dictionary, and the trailer always carries /Info 4 0 R. The test for files without meta sends the bytes "no pdf here" with an application/pdf content type. That only shows the engine survives a parse failure. It never shows what happens when the PDF parses cleanly but has nothing to report. The MP3 builder already has a tagged/untagged switch. The PDF builder has no matching one, although the file's opening comment says the same builders are used without their data.

I plan to give the PDF builder a withInfo flag that defaults to true, so the existing call in the meta test keeps building the same bytes unchanged. When the flag is false, I take only the first three objects and build the trailer without the /Info entry. I drop the dictionary object entirely rather than keep it unreferenced. A lenient reader might otherwise scan loose objects and still find a title, which would blur what the test pins down.

The xref table and /Size both have to follow the object count, so I compute them as objects.Length + 1 instead of the literal 5. With info, the output is identical to today: "xref\n0 5", "/Size 5 /Root 1 0 R /Info 4 0 R". Without info, it reads "xref\n0 4" and the trailer is "<< /Size 4 /Root 1 0 R >>". The offsets are still collected eagerly by ToList, so each one stays correct for the shorter list. I also rewrite the comment that says the table has exactly 5 entries, because it would no longer be true.

The new case posts Pdf(false) as application/pdf to the same store. It asserts a 201 and asserts that the meta document has no dc:title, matching the two existing cases. No existing check is loosened, and the tagged PDF test still looks for Report and Jane Roe.

@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// Builds a one-page PDF whose trailer points /Info at object 4, the dictionary holding the
-        /// title and author that the meta test looks for.
+        /// Builds a one-page PDF. With info, the trailer points /Info at object 4, the dictionary
+        /// holding the title and author that the meta test looks for; without it, object 4 and the
+        /// /Info entry are left out, so the file is still well formed but has nothing to read.
         /// </summary>
-        private static byte[] Pdf()
+        private static byte[] Pdf(bool withInfo = true)
         {
-            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 99 99] >>", "<< /Title (Report) /Author (Jane Roe) >>" };
+            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 99 99] >>", "<< /Title (Report) /Author (Jane Roe) >>" }.Take(withInfo ? 4 : 3).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Each entry records the builder length before its object is appended, which is its
             // byte offset because the text is ASCII; the first object starts at 9, right after the
@@ -66,11 +67,12 @@
             // appended, or the offsets would be measured too late.
             var offsets = objects.Select((o, i) => { var offset = pdf.Length; pdf.Append(i + 1).Append(" 0 obj\n").Append(o).Append("\nendobj\n"); return offset; }).ToList();
             var xref = pdf.Length;
-            // The xref table has 5 entries, the free object 0 and the four objects, each offset
-            // padded to 10 digits as in 0000000009, matching /Size 5 in the trailer.
-            pdf.Append("xref\n0 5\n0000000000 65535 f \n");
+            // The xref table has the free object 0 and one entry per object, 5 with info and 4
+            // without, each offset padded to 10 digits as in 0000000009, matching /Size in the
+            // trailer.
+            pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
-            pdf.Append("trailer\n<< /Size 5 /Root 1 0 R /Info 4 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R").Append(withInfo ? " /Info 4 0 R" : "").Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
@@ -134,6 +136,10 @@
             var untagged = Send("POST", "/" + store, Mp3(false), "audio/mpeg");
             Assert.Equal(201, untagged.Status);
             Assert.DoesNotContain("dc:title", Send("GET", untagged.Location + "/meta").Body);
+            // A well-formed PDF whose trailer has no /Info is stored the same way, with no title.
+            var plainPdf = Send("POST", "/" + store, Pdf(false), "application/pdf");
+            Assert.Equal(201, plainPdf.Status);
+            Assert.DoesNotContain("dc:title", Send("GET", plainPdf.Location + "/meta").Body);
         }
 
         [Fact]
